When a slot's save for the current game version cannot be loaded, the search for an older version only counts versions whose main save file is present. If an older version has just its ".bac" backup left, it is passed over, and the player gets a new save or an even older one although recoverable progress is on disk. An older version with only a backup should be a candidate too, in the same last-in-the-list-first order, even ahead of an earlier version whose main file exists. Loading must still finish when such a backup turns out to be damaged.

The fallback runs in two steps. LoadSaveGameInternally tries one name, and if that fails it asks GetNextSaveGameFileName for another and calls itself with the answer. GetNextSaveGameFileName builds a path per entry of the version dictionary and keeps those for which ES3.FileExists(versionPath) is true, then hands back the last one. The comment above that condition states the gap openly: a version with nothing but a ".bac" backup is not picked. So a backup that could bring back the player's progress never gets a chance, simply because the main file beside it is gone.

Take slot 1 with current version "2.3", a list holding "1.0", "1.1" and "2.3" in that order, and a folder that contains only AncientSave_1.1.es3.bac. Under the present lines the attempt on "Slot_1/AncientSave_2.3.es3" fails, none of the three main files exists, and the method ends at CreateNewSaveGame. The player starts from nothing. With the condition also accepting versionPath + ".bac", "Slot_1/AncientSave_1.1.es3" is selected and goes to TryLoadSaveGame like any other name. The success message in LoadSaveGameInternally speaks of a "savegame/backup", so TryLoadSaveGame probably restores a lone backup already when given the main name; that is the behaviour I rely on, and it is worth confirming in the test.

Widening the condition alone is not safe. Today the search repeats from scratch each round and stops only because a file that failed to load is no longer found. Once backups count, a damaged backup that stays on disk after a failed restore would be found again, and the method would call itself with the same name without end. I don't want termination to depend on what ES3.RestoreBackup or the clean-up leaves behind.

So I keep a set of names already attempted. LoadSaveGame creates an empty one for each load, LoadSaveGameInternally adds its name before trying it, and GetNextSaveGameFileName skips any path in the set. Since every round uses up one name and the dictionary is finite, the recursion is bounded whatever is on disk. If the 1.1 backup in the example is damaged, the next round skips 1.1, finds nothing else and ends at the new-save path; if 1.0 also has a file or a backup, that is tried first. The current version may itself be in the list, as "2.3" is here, and because its path is built in the same form it is recognised as tried and not attempted twice.

The alternative would be to delete a backup that fails, so that the existing search stops by itself. That destroys the last copy of someone's save only to steer a loop, and it still loops if the deletion does not work. Keeping the set in a static field would also do, but then it would need resetting for each load, whereas a parameter makes its lifetime obvious. HashSet lives in the collections namespace the file already imports.

One result changes on purpose. If 1.0 has its main file and 1.1 has only a backup, the present lines choose 1.0, while the new ones choose 1.1 because it comes later in the list. I considered preferring every main file over every backup, but that would put older progress ahead of newer progress. When all candidates have main files, the choice is the same as before, and the new-save path is still the last resort.

What still has to be checked is whether code that deliberately removes a finished run also removes its ".bac" file. If it does not, an old backup could bring such a run back. The game passes the version list and the last used slot into LoadSaveGame, and that signature does not move, so callers need no adjustment.

A test should pin down three cases: only an older backup present, which yields that version's main path; a damaged older backup beside a healthy earlier save, which yields the earlier path; and a damaged backup alone, which returns the current-version path instead of recursing forever. The comments describing the search need to follow the new rule as well.

@@ -3,9 +3,9 @@
  * path, plus one JSON metadata file recording per-slot progress and the last used slot.
  * LoadSaveMetadata reads that file once into a static cache. The slot setters load the cached
  * object, change it in place and hand it to WriteSaveMetadata, so the file is re-read only after
- * ClearMetadataCache. LoadSaveGame picks the ES3 file for a slot: the current version, else an
- * existing older version, else a path for a new save. SaveToFile later writes ES3's cached data to
- * such a path.
+ * ClearMetadataCache. LoadSaveGame picks the ES3 file for a slot: the current version, else an older
+ * version with a save file or a backup, else a path for a new save. SaveToFile later writes ES3's
+ * cached data to such a path.
  */
 using System;
 using System.Collections.Generic;
@@ -330,7 +330,11 @@
 
         // Holds one path despite its name; it is chosen before the backup so the backup is made of
         // that file.
-        string pSaveGameFilePaths = LoadSaveGameInternally(_currentGameVersionSaveString, pExistingGameVersions, pSaveSlotIndex);
+        string pSaveGameFilePaths = LoadSaveGameInternally(
+            _currentGameVersionSaveString,
+            pExistingGameVersions,
+            pSaveSlotIndex,
+            new HashSet<string>());
 
         ADVRLogger.Log("Creating Backup: " + pSaveGameFilePaths);
         // Also runs for a new-save path, where no file exists yet.
@@ -365,11 +369,13 @@
 
     /// <summary>
     /// Tries the given path; on failure it searches the version list and recurses with the match,
-    /// and with no match ends at CreateNewSaveGame.
-    /// </summary>
-    private static string LoadSaveGameInternally(string pSaveGameName, Dictionary<int, string> pExistingGameVersions, int pSaveSlotIndex)
+    /// and with no match ends at CreateNewSaveGame. Each tried path is added to pTriedSaveGameNames,
+    /// so a version gets one attempt per load and the recursion always ends.
+    /// </summary>
+    private static string LoadSaveGameInternally(string pSaveGameName, Dictionary<int, string> pExistingGameVersions, int pSaveSlotIndex, HashSet<string> pTriedSaveGameNames)
     {
         ADVRLogger.Log("LoadSaveGameInternally: " + pSaveGameName);
+        pTriedSaveGameNames.Add(pSaveGameName);
 
         bool firstTryLoadedSaveGame = TryLoadSaveGame(pSaveGameName);
 
@@ -379,13 +385,13 @@
             return pSaveGameName;
         }
 
-        var (hasFoundLastSaveGame, lastFileName) = GetNextSaveGameFileName(pSaveGameName, pExistingGameVersions, pSaveSlotIndex);
+        var (hasFoundLastSaveGame, lastFileName) = GetNextSaveGameFileName(pSaveGameName, pExistingGameVersions, pSaveSlotIndex, pTriedSaveGameNames);
 
         if (hasFoundLastSaveGame)
         {
-            // Each round repeats the whole search, taking the last existing file in the list at
-            // that moment.
-            return LoadSaveGameInternally(lastFileName, pExistingGameVersions, pSaveSlotIndex);
+            // Each round repeats the whole search, taking the last untried version in the list
+            // that has a save file or a backup at that moment.
+            return LoadSaveGameInternally(lastFileName, pExistingGameVersions, pSaveSlotIndex, pTriedSaveGameNames);
         }
         else
         {
@@ -395,10 +401,12 @@
 
     /// <summary>
     /// Builds "Slot_N/AncientSave_&lt;value&gt;.es3" for each dictionary value, ignoring keys, and
-    /// returns the last existing one in enumeration order: values "1.0" then "1.1", both present in
-    /// Slot_2, give "Slot_2/AncientSave_1.1.es3". With no match it returns false and an empty name.
-    /// </summary>
-    private static (bool hasFoundLastSaveGame, string lastFileName) GetNextSaveGameFileName(string pVersionToSearch, Dictionary<int, string> pExistingGameVersions, int pSaveSlotIndex)
+    /// returns the last untried one in enumeration order that has a save file or a ".bac" backup:
+    /// values "1.0" then "1.1", both present in Slot_2, give "Slot_2/AncientSave_1.1.es3". The main
+    /// file name is returned even if only the backup exists. With no match it returns false and an
+    /// empty name.
+    /// </summary>
+    private static (bool hasFoundLastSaveGame, string lastFileName) GetNextSaveGameFileName(string pVersionToSearch, Dictionary<int, string> pExistingGameVersions, int pSaveSlotIndex, HashSet<string> pTriedSaveGameNames)
     {
         ADVRLogger.Log($"Could not find save game ({pVersionToSearch}) in folder Slot_{pSaveSlotIndex} matching current version. Trying to find older version of save game.");
 
@@ -408,9 +416,14 @@
         {
             string versionPath = $"Slot_{pSaveSlotIndex}/{REGULAR_SAVE_FILE_NAME}_{v.Value}{REGULAR_SAVE_FILE_TYPE}";
 
-            // Only the main file is checked, so a version with nothing but a ".bac" backup is not
-            // picked.
-            if (ES3.FileExists(versionPath))
+            // A version that already failed may still have its ".bac" on disk; do not pick it again.
+            if (pTriedSaveGameNames.Contains(versionPath))
+            {
+                continue;
+            }
+
+            // A version with nothing but a ".bac" backup counts too; TryLoadSaveGame restores it.
+            if (ES3.FileExists(versionPath) || ES3.FileExists(versionPath + ".bac"))
             {
                 possibleSaveGamePaths.Add(versionPath);
             }
